AISkillSetData can only answer a lookup by AI skill set ids with finished effects. Code that wants to know which skills those sets contain must repeat the row matching itself. Let callers ask for the distinct skill ids directly, with the effects lookup unchanged.

GetEffectsByAISkillSetIds does two jobs in one body. It walks elements and collects a distinct list of skill ids for the requested sets, then passes that list to SkillElement.GetSkillElementsAddDeriveSkills and turns the result into effects. The intermediate list lives only in the local variable skill, so a caller that needs the ids has nothing to call. Recovering them from the effects is a poor substitute, since the method name GetSkillElementsAddDeriveSkills suggests that derived skills are probably mixed in by then.

I want the matching to exist once, so I let the existing scan become a public method, GetSkillIdsByAISkillSetIds, that returns the list, and have GetEffectsByAISkillSetIds start from its result. A second copy of the loop would be quicker to add but could drift from the first, and an extra parameter on the effects method would not help because its return type is List<EffectElement>. The effects method keeps its name, signature and return type. GlobalResources already holds an AISkillSetData instance, so the new lookup is reachable from there without further wiring.

Take rows (A,s1), (B,s1), (C,s2). With ids {A,B}, the present code builds [s1] internally and returns only the effects derived from it; the new method returns [s1] itself, and the effects method hands that same list on. With ids {C,A}, the outer loop runs over rows, so the new method gives [s1, s2], in row order and not in the order requested. That is worth stating in the comment now that the order can be observed. Ids that match no row give an empty list, which still goes on to SkillElement as it does today.

Each call builds a fresh list, so a caller may change what it gets without touching the table. The scan still expects elements to be loaded, exactly as before. A test should pin down the duplicate case, the row order for {C,A}, the empty result for an unknown id, and that the effects equal those obtained by passing the returned ids through the two SkillElement calls. The comment at the top of the file credits the scan to the effects method, so it has to name the new one.

@@ -1,8 +1,8 @@
 /*
  * Loads AI skill-set rows from a binary stream and turns requested set ids into effects.
  * create(InputStream) first clears old rows with dispose, then fills elements in file order.
- * GetEffectsByAISkillSetIds scans those rows to build a distinct skill id list and hands it to
- * SkillElement, which returns the effects.
+ * GetSkillIdsByAISkillSetIds scans those rows to build a distinct skill id list, and
+ * GetEffectsByAISkillSetIds hands that list to SkillElement, which returns the effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,12 +72,14 @@
             element_count = 0;
         }
     }
-    public List<EffectElement> GetEffectsByAISkillSetIds(string[] aiSkillSetIds)
+
+    // Each row whose set id appears in aiSkillSetIds adds its skill id once; for example rows
+    // (A,s1), (B,s1), (C,s2) with ids {A,B} give the list [s1].
+    // The ids come back in row order, not in the order of aiSkillSetIds.
+    public List<string> GetSkillIdsByAISkillSetIds(string[] aiSkillSetIds)
     {
         List<string> skill = new List<string>();
 
-        // Each row whose set id appears in aiSkillSetIds adds its skill id once; for example rows
-        // (A,s1), (B,s1), (C,s2) with ids {A,B} give the list [s1].
         foreach (AISkillSetElement aiSetEle in elements)
         {
             foreach (string aiSetId in aiSkillSetIds)
@@ -93,6 +95,12 @@
             }
         }
 
+        return skill;
+    }
+
+    public List<EffectElement> GetEffectsByAISkillSetIds(string[] aiSkillSetIds)
+    {
+        List<string> skill = GetSkillIdsByAISkillSetIds(aiSkillSetIds);
         List<SkillElement> skillElements = SkillElement.GetSkillElementsAddDeriveSkills(skill);
         return SkillElement.GetEffectsBySkills(skillElements);
     }
